When a discussion has no pending work item of its own, the pending workflow element lookup checks only one of its discussion lines. If the pending item sits on another line, the lookup comes back empty, as though nothing were waiting. It should consider every line of the discussion. When several lines have pending items, the line with the lowest RecId should win, so the answer is predictable.

The fallback in getCurrentPendingWorkflowElement runs when the first lookup leaves elementTable empty. It selects on DiscussionRecId, calls discussionLine.EndFind() and goes straight on to the work item query, which is keyed on that line's table id and RecId. Nothing ever moves the discussionLine cursor on, so only the first record the database returns is tried. The select also has no ordering, so which line that is isn't defined. A discussion can have several lines, and a pending item on any but the one returned is missed.

Take a discussion with lines 501 and 502, where only 502 has a pending work item. If the select returns 501 today, the work item query looks for 501, finds nothing, and the method hands back an empty elementTable. With the new lines, 501 is tried first, the cursor moves to 502, and the element for 502 is found and returned. If both lines have pending items, today's answer depends on which line the database returns first; afterwards it is always the one for 501.

I prefer walking the lines to joining discussionLine into the work item query. A join would need only one round trip, but the existing ordering on the work item RecId would then choose across all lines, and the pick would follow the age of the work items rather than the line. Walking keeps the present query as it is for each line and only repeats it. The cost is one query per line until a hit, which should be acceptable because a discussion probably has few lines. Since the walk order now decides the result, I order the lines by RecId, using the same AddFieldQ and OrderQ calls the work item query already uses.

The loop condition has two parts: elementTable must still be empty and discussionLine must hold a record. The first part also covers the case where the discussion itself has a pending item: the line select is skipped and the loop never starts, so that result stays as it is. The second part ends the walk after the last line. It also changes the case of a discussion without lines: today the work item query still runs with the RecId of an empty buffer, while afterwards it does not run and the empty element is returned. Advancing the cursor after a hit fetches at most one unneeded line and doesn't touch elementTable.

Other parts of this class assign the result of getCurrentPendingWorkflowElement(_this) to a WorkflowElementTable, and that contract holds: they get one buffer, possibly empty. They will now see a filled one in cases that used to come back empty. Tests should pin down a pending item on the second of two lines, pending items on both lines with the lower RecId winning, no pending item on any line, a discussion with no lines, and a discussion whose own pending item still takes precedence over its lines.

@@ -141,16 +141,26 @@
                 if (!TrueFalseHelper.TrueFalse(elementTable))
                 {
                     // Fallback for work items raised against a discussion line instead of the
-                    // discussion: this first selects a line whose DiscussionRecId is this record.
+                    // discussion: this selects all lines whose DiscussionRecId is this record.
                     discussionLine.Find(discussionLine.__tablehandle());
                     PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(discussionLine, RALRANORDiscussionLine.__k_DiscussionRecId_ID), new valueNode(_this.RecId), OperatorEqual),
                         discussionLine);
+                    // Orders the lines by RecId, so the lowest one wins when several lines have a
+                    // pending work item.
+                    Dictionary<Common, FieldList> lineFields = PredefinedFunctions.GetFieldQCollection();
+                    PredefinedFunctions.AddFieldQ(lineFields, discussionLine, discussionLine.__tablehandle(), PredefinedFunctions.Fieldname2id(discussionLine.__tablehandle(), "RecId"), 0, 0);
+                    PredefinedFunctions.OrderQ(lineFields);
                     discussionLine.EndFind();
-
-                    // Repeats the pending-item query and element join, now keyed on the line's
-                    // table id and RecId. The result overwrites elementTable, which the method
-                    // then returns.
+                }
+
+                // Walks the lines until one of them yields an element. The loop is never entered
+                // when the discussion has its own pending element or has no lines.
+                while (!TrueFalseHelper.TrueFalse(elementTable) && TrueFalseHelper.TrueFalse(discussionLine))
+                {
+                    // Repeats the pending-item query and element join, now keyed on the current
+                    // line's table id and RecId. The result overwrites elementTable, which the
+                    // method returns once the loop ends.
                     workItemTable.Find(workItemTable.__tablehandle());
                     workItemTable.FirstOnly();
                     PredefinedFunctions.Where(
@@ -170,6 +180,10 @@
                     PredefinedFunctions.AddFieldQ(lineWorkItemFields, workItemTable, workItemTable.__tablehandle(), PredefinedFunctions.Fieldname2id(workItemTable.__tablehandle(), "RecId"), 0, 0);
                     PredefinedFunctions.OrderQ(lineWorkItemFields);
                     workItemTable.EndFind();
+
+                    // Moves on to the next line. After the last one the buffer is empty, which
+                    // ends the loop.
+                    discussionLine.Next();
                 }
             }
             finally
